The tax-free VAT rate on an order line has documented limits (0 to 100, at most 6 decimal places), but client code cannot test a value against them without restating the numbers itself. Offer a ready check, so bad rates can be caught before sending. Assigning the property must keep working as today.

PodatekVatTaxFree is a plain nullable decimal with an open setter. Its limits exist only as text in the doc comments and the Description attribute: 9 digits in total, 6 in the fraction, minimum 0, maximum 100. Nothing in the property compares a value with them, so 23.1234567 or 120 is stored as readily as 23. Anyone who wants to know earlier has to copy the numbers out of the text into their own code.

I don't want to put the check in the setter. One mapper in the program copies this property straight from a source model, and a setter that throws or rounds would change what that code gets today. A separate yes/no question leaves assignment alone and lets the caller decide what to do. I make it a static method taking the value, so a rate can be tested before a line object exists, and so that it adds no new property to a class that is probably serialized by its properties. The limits become private constants, because callers need the answer rather than the numbers.

The nine-digit limit needs no test of its own: a value between 0 and 100 has at most three integer digits, and six decimals bring that to nine. For the fraction I compare the value with itself rounded to six places. Decimal equality ignores trailing zeros, so 8.5000000 passes, which is right for a limit on the value rather than its spelling. A missing value passes too, since the property is nullable.

With the new method, 23.1234567 rounds to 23.123457, differs from the input and gives false; 100 gives true and 100.000001 gives false because it is over the maximum. Today all three are simply stored, and they still are if nobody asks. A test should pin both inclusive bounds, a value just outside each, six against seven significant decimals, the trailing-zero case and null.

@@ -7,6 +7,10 @@
     [Description("Element Wiersz zamówienia")]
     public class ZamowienieWierszV2
     {
+        private const decimal PodatekVatTaxFreeMin = 0m;
+        private const decimal PodatekVatTaxFreeMax = 100m;
+        private const int PodatekVatTaxFreeMiejscaPoPrzecinku = 6;
+
         /// <summary>
         /// Stawka podatku od wartości dodanej w przypadku, o którym mowa w dziale XII w rozdziale 6a ustawy
         /// </summary>
@@ -27,6 +31,23 @@
         /// </remarks>
         [Description("Stawka podatku od wartości dodanej w przypadku, o którym mowa w dziale XII w rozdziale 6a ustawy\r\nWartość procentowa z dokładnością do 6 miejsc po przecinku\r\nTotal number of digits: 9.\r\nTotal number of digits in fraction: 6.\r\nMinimum inclusive value: 0.\r\nMaximum inclusive value: 100.")]
         public decimal? PodatekVatTaxFree { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy wartość spełnia ograniczenia pola PodatekVatTaxFree
+        /// </summary>
+        /// <remarks>
+        /// Brak wartości jest dozwolony, a końcowe zera po przecinku są pomijane.
+        /// Limit 9 cyfr wynika z zakresu wartości i liczby miejsc po przecinku.
+        /// </remarks>
+        public static bool CzyPoprawnyPodatekVatTaxFree(decimal? wartosc)
+        {
+            if ( wartosc == null )
+                return true;
+
+            return wartosc.Value >= PodatekVatTaxFreeMin
+                && wartosc.Value <= PodatekVatTaxFreeMax
+                && Decimal.Round(wartosc.Value, PodatekVatTaxFreeMiejscaPoPrzecinku) == wartosc.Value;
+        }
 
         /// <summary>
         /// Znacznik dla towaru lub usługi wymienionych w załączniku nr 15 do ustawy - wartość "1"
